The user maintenance form refers to its three fields by bare numbers: password is 1 in one place and administrator is 2 in another. The same kind of number also decides which of "No" and "Yes" means administrator. Whoever reorders a field or a choice must find every number by hand, and a miss could save the wrong value or grant the wrong right. Please make the form state each of these facts once, under a readable name, and make the rename rule in saving easier to follow. Nothing the user sees or stores should change.

The form translates between a T_UsersRow and an array of strings, one string per field: user name, password, administrator. That layout is never stated. The constructor relies on it through fields[1] and SetField(2, ...), GetValues relies on it through the order of an array initializer, and SaveItem relies on it through values[0], values[1] and values[2]. The three places agree only because somebody kept them in step by hand.

The administrator choice has the same trouble one level deeper. The array adminChoices holds "No" and "Yes", and its positions carry meaning: GetValues picks index 1 when IsAdmin is above zero, and SaveItem compares the chosen text with adminChoices[1]. So in this class a 1 sometimes means the password field and sometimes means "is an administrator". In values[2] == adminChoices[1], both indexes have to be decoded before the line says anything. Since that line decides a user's rights, it deserves to be the plainest one in the class.

I want named positions for the fields and two named texts in place of the array. Keeping the array and naming its indexes is possible, but then a reader still goes through a name to an index to a text. With only two choices, the texts themselves can carry the names, and both directions of the translation become direct: IsAdmin > 0 selects between the two texts, and saving compares with the one that means administrator. An enum for the fields would need a cast at each array access, so plain integer constants fit better. A small class for the edited values would be cleaner in theory, but the overrides take and return string arrays, so the class would only be converted back and forth.

GetValues should fill its result by named position and not through an initializer. With an initializer the order would stay an unspoken assumption in exactly the method that produces it. The array therefore needs a length, which I also name next to the positions, so that someone adding a field finds everything to adjust together.

Take a row with UserName "anna", Password "x1" and IsAdmin 1. Today the initializer gives "anna", "x1" and adminChoices[1], which is "Yes". With the named positions the slots 0, 1 and 2 receive the same three strings. With IsAdmin 0 the last one is "No" both ways, and a value of 2 still counts as "Yes", because the test stays IsAdmin > 0. On the way back, "Yes" passes true to Update and any other text passes false, as now.

GetID and GetValues each cast the item to T_UsersRow on their own, so I move that into one private helper. It keeps the as cast on purpose. A direct cast would be stricter, but it would turn the present NullReferenceException for a foreign item into an InvalidCastException, and this work is not meant to alter failures.

In SaveItem the rename rule is packed into a condition that calls GetID, and the following line calls it again. I would rather work out the old name once and compare it with the new one. For a new user there is no item, so the old name is taken to be the new one and nothing is deleted. If "anna" is saved as "anne", Update runs for "anne" first, then "anna" is deleted, and "anne" is returned. If the name stays "anna", only Update runs. The old name must still be read after Update, and the early return of null when Update fails must still come before any deletion; otherwise a failed save could lose the old account.

The combo box deserves a glance too. AddRange receives a string array today and will receive an object array with the same two texts in the same order, so the list shows "No" and then "Yes" as before. The array was private to this class, so dropping it cannot affect anyone outside. The main form and the maintenance tests create the form without arguments, and that constructor keeps its signature.

A test should pin the translation in both directions: a row with IsAdmin 0 and one with IsAdmin 1 give "No" and "Yes" in the last position, and saving each text hands the matching flag to the data layer. It should also cover the three saving cases, namely a new user, an unchanged name and a changed name, and check that only the last one removes a user. Reaching the protected methods probably takes a derived class or the form's own controls, which still has to be checked against how the existing tests work.

@@ -13,16 +13,23 @@
     /// </summary>
     public class UserManagementForm : MaintenanceForm
     {
-        private static readonly string[] adminChoices = { "No", "Yes" };
+        // Positions of the fields on the form and of their values in GetValues and SaveItem
+        private const int userNameField = 0;
+        private const int passwordField = 1;
+        private const int adminField = 2;
+        private const int fieldCount = 3;
+
+        private const string notAdminChoice = "No";
+        private const string adminChoice = "Yes";
 
         public UserManagementForm()
             : base("Users", Properties.Resources.Maintainance, "UserName", "User Name", "Password", "Administrator")
         {
-            (fields[1] as TextBox).UseSystemPasswordChar = true;
+            (fields[passwordField] as TextBox).UseSystemPasswordChar = true;
             ComboBox cboAdmin = new ComboBox();
             cboAdmin.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboAdmin.Items.AddRange(adminChoices);
-            SetField(2, cboAdmin);
+            cboAdmin.Items.AddRange(new object[] { notAdminChoice, adminChoice });
+            SetField(adminField, cboAdmin);
         }
 
         protected override IList LoadItems()
@@ -33,15 +40,24 @@
             return list;
         }
 
+        private static TalneRoDataSet.T_UsersRow GetUserRow(object item)
+        {
+            return item as TalneRoDataSet.T_UsersRow;
+        }
+
         protected override string GetID(object item)
         {
-            return (item as TalneRoDataSet.T_UsersRow).UserName;
+            return GetUserRow(item).UserName;
         }
 
         protected override string[] GetValues(object item)
         {
-            TalneRoDataSet.T_UsersRow row = item as TalneRoDataSet.T_UsersRow;
-            return new string[] { row.UserName, row.Password, adminChoices[row.IsAdmin > 0 ? 1 : 0] };
+            TalneRoDataSet.T_UsersRow row = GetUserRow(item);
+            string[] values = new string[fieldCount];
+            values[userNameField] = row.UserName;
+            values[passwordField] = row.Password;
+            values[adminField] = row.IsAdmin > 0 ? adminChoice : notAdminChoice;
+            return values;
         }
 
         /// <summary>
@@ -50,12 +66,17 @@
         /// </summary>
         protected override string SaveItem(object item, string[] values)
         {
+            string userName = values[userNameField];
+            bool isAdmin = values[adminField] == adminChoice;
             UserDAO dao = new UserDAO();
-            if (!dao.Update(values[0], values[1], values[2] == adminChoices[1]))
+            if (!dao.Update(userName, values[passwordField], isAdmin))
                 return null;
-            if (item != null && GetID(item) != values[0])
-                dao.Delete(GetID(item));
-            return values[0];
+
+            // A new user has no old name to remove
+            string oldName = item == null ? userName : GetID(item);
+            if (oldName != userName)
+                dao.Delete(oldName);
+            return userName;
         }
 
         /// <summary>The user name is the key: another user may not have it.</summary>
